The parking brake that holds a machine's wheels while it stands still or is detached is fixed at a torque of 10000 for every machine. Light and heavy trailers need different holding force, so the strength should be adjustable per machine in the Inspector, with today's value as the default.

In FixedUpdate the wheels turn only when VehicleCamera reports a speed above 0.1 and the ConfigurableJoint has a connected body. In every other case the else branch writes a brake torque of 10000f into wheel_collider[0] and [1], and also into [2] and [3] unless twoWheeler is set. The number is written out four times and cannot be changed. A small two-wheeler and a four-wheel trailer get the same holding force even though their masses and colliders differ. The only way to tune one machine is to change the code for all of them.

I want a public float field for the parking brake torque, defaulting to 10000f, used in all four assignments in the else branch. A serialized field fits the class, which already exposes wheels, wheel_collider and twoWheeler as public fields set per prefab. I leave the zero torque in the moving branch alone, because releasing the brake while driving is not what should be tuned. Keeping the default at 10000f means existing prefabs and the farm test, which expects 10000f on wheel_collider[0] while the machine is parked, behave as before.

An Inspector value can be typed in as negative, and a negative brake torque means nothing for a WheelCollider. Unity probably treats it oddly rather than as no braking. An OnValidate that clamps the field to zero keeps the value sane in the editor without adding a check to every physics step. The comment above the speed check says a torque of 10000 holds the wheels, so it has to name the field and give 10000 as its default.

With the default, a parked four-wheeler gets 10000 on all four colliders, exactly as now. If parkingBrakeTorque is set to 2500 on a twoWheeler, today's code still writes 10000 to colliders 0 and 1, while the new code writes 2500 and leaves 2 and 3 untouched. Entering -50 in the Inspector clamps to 0. A test should set the field before the machine parks and check that wheel_collider[0].brakeTorque equals that value.

@@ -15,6 +15,17 @@
     public bool twoWheeler;
     public bool badanyobiekt;
     private bool isTrailer;
+    // Brake torque that holds the wheels while the machine stands still or is detached.
+    public float parkingBrakeTorque = 10000f;
+
+    void OnValidate()
+    {
+        // A negative brake torque makes no sense for a WheelCollider.
+        if (parkingBrakeTorque < 0f)
+        {
+            parkingBrakeTorque = 0f;
+        }
+    }
 
     void Start()
     {
@@ -30,7 +41,7 @@
     void FixedUpdate()
     {
         // Wheels turn only when VehicleCamera reports a speed above 0.1 and the joint has a
-        // connected body. Otherwise a brake torque of 10000 holds them.
+        // connected body. Otherwise parkingBrakeTorque (10000 by default) holds them.
         if (VehicleCamera.Instance.carSpeedForMachines > 0.1f && hjWheeler.connectedBody != null) 
         {
             	
@@ -52,12 +63,12 @@
 
         else
         {
-            wheel_collider[0].brakeTorque = 10000f;
-            wheel_collider[1].brakeTorque = 10000f;
+            wheel_collider[0].brakeTorque = parkingBrakeTorque;
+            wheel_collider[1].brakeTorque = parkingBrakeTorque;
             if(!twoWheeler)
             {
-                wheel_collider[2].brakeTorque = 10000f;
-                wheel_collider[3].brakeTorque = 10000f;
+                wheel_collider[2].brakeTorque = parkingBrakeTorque;
+                wheel_collider[3].brakeTorque = parkingBrakeTorque;
             }
         }
 
